DATUM gives an error value as soon as the month or the day does not exist in the calendar, for example month 13 or 30 February. Date arithmetic such as "this month plus one" or "the last day of the previous month" therefore fails at every year or month boundary. Month and day should carry over into the neighbouring months and years, in both directions. Valid dates must keep their number, and a year outside 1 to 9999 must stay an error. The function's description and argument help should explain this, including that 30 February no longer gives an error.

Right now the three integers go straight into the DateTime constructor. That constructor accepts only a date that exists, so it throws for month 13, month 0, day 0 or 30 February, and the catch turns the exception into an error value. As a validity check that is sound, but DATUM is a function for formulas, and its month and day arguments will probably often be calculated rather than typed in.

The cost shows at the boundaries. A formula that adds one to the month works for eleven months of the year and fails in December. Asking for the last day of a month is worse, because the author has to know the length of the month and the leap year rule, while day 0 of the following month would say the same thing directly. The constructor offers no help with either, so the arithmetic has to happen before a finished date exists.

I want month and day to be read as offsets. Month 1 is January of the given year, and each step beyond that moves one calendar month; day 1 is the first of the resulting month, and each step moves one day. The code starts at 1 January of the year, adds month minus one months, and then adds day minus one days. For a date that exists this lands on exactly the date the constructor builds today, so the number calculated from it is the same.

The order of the steps matters. AddMonths shortens the day when the target month is too short, so starting from the 31st and moving to February would lose days without any sign. Starting on the first of a month avoids that completely. The days have to come last because the length of the month they run through depends on the year and month already being settled. I put these steps in a small private method, CreateDate, so Compute still reads as one conversion followed by one subtraction.

Take 2023, 2, 30. Under the present lines the constructor throws and the result is an error value. Under the new ones 1 January 2023 moves one month to 1 February, then 29 days to 2 March 2023, and the result is the number of that day. With 2024, 3, 0 the present result is again an error; the new path goes to 1 March 2024 and one day back, which is 29 February. The same call for 2023 gives 28 February, so the leap year is handled without any code of my own.

I considered doing the month part by hand with division and remainder and passing a corrected year and month to the constructor. Negative months make that awkward, since the C# remainder keeps the sign of the dividend, and the day would still need AddDays afterwards. I also considered a switch that lets the formula choose between strict and carrying behaviour. That would need another argument, and FunctionProvider registers DATUM as one plain instance, so two behaviours under one name would be harder to explain than a single clear rule.

There is a real price: a mistyped 30 February no longer shows up as an error, it quietly becomes a day in March. Any formula that uses DATUM to test whether a date exists will see a different result. I accept this because it is precisely the behaviour asked for, but it must not be a surprise, so the description returned by GetDescription has to state the rule with examples.

Limits still apply. The year goes into the constructor unchanged, so 0 or 10000 throws and ends as an error value as before. Very large months or days make AddMonths or AddDays throw an ArgumentOutOfRangeException, which the same catch handles. Even the smallest int is harmless: subtracting one may wrap to the largest int, but that is also far outside what either method accepts. One corner remains: 9999, 13, 0 would mean 31 December 9999, yet the month step already leaves the DateTime range, so it stays an error as it is today. I don't think that justifies extra code.

The argument help is the other place where users would look. GetArgumentsDescriptions returns an empty dictionary at the moment, and its comment says that no descriptions are given. Filling in year, month and day is useful here because the permitted values are no longer obvious: the year has a fixed range while the other two do not. I key the entries by argument name. Whether the code that displays them looks them up that way is probably so, but still has to be checked in the consumer.

The existing comments need attention as well. The one above the constructor call names month 13 and 30 February as cases that throw, which becomes false, so it has to describe the remaining causes instead. The German header comments should mention the carry-over too, since they are where a maintainer starts reading.

Tests should compare DATUM calls with each other rather than with fixed numbers, so they do not depend on the origin date. 2024, 13, 1 must equal 2025, 1, 1; 2024, 0, 15 must equal 2023, 12, 15; 2024, 1, 366 must equal 2024, 12, 31. A few ordinary dates, including one before the origin that gives a negative number, should be pinned to their present values. Finally, year 0, year 10000 and a month of int.MaxValue must each still give an error value.

@@ -5,13 +5,19 @@
 {
     /**
      * Implementierung der DATUM Funktion
+     *
+     * Monat und Tag dürfen über den Kalender hinauslaufen: Monat 13 ist der Januar
+     * des Folgejahres, Tag 0 ist der letzte Tag des Vormonats.
      * 
      */
     class POF_Date : IComputableFunction
     {        
         /**
-         * Berechnet den Zahlenwert entsprechend des übergebenen Datums
-         * @param arguments_p Liste der Argumente
+         * Berechnet den Zahlenwert entsprechend des übergebenen Datums.
+         * Ein Monat außerhalb von 1 bis 12 oder ein Tag außerhalb des Monats wird in die
+         * angrenzenden Monate und Jahre weitergerechnet. Ein Jahr außerhalb von 1 bis 9999
+         * ergibt einen Fehlerwert.
+         * @param arguments_p Liste der Argumente (Jahr, Monat, Tag)
          * 
          * @return OrinocoValue gewünschten Zahlenwert 
          */
@@ -23,9 +29,10 @@
             {
                 try
                 {
-                    // The DateTime constructor throws for an invalid date, e.g. month 13 or 30
-                    // February; the catch turns this into an error value.
-                    DateTime dt = new DateTime(arguments_p[0].GetIntValue(), arguments_p[1].GetIntValue(), arguments_p[2].GetIntValue());
+                    // Month and day may run past the calendar, e.g. month 13 or 30 February. Only a
+                    // year outside 1 to 9999 or a step beyond the range of DateTime throws; the
+                    // catch turns this into an error value.
+                    DateTime dt = CreateDate(arguments_p[0].GetIntValue(), arguments_p[1].GetIntValue(), arguments_p[2].GetIntValue());
                     // The result is whole days since Model.OriginDateTime; a date before that
                     // origin gives a negative number.
                     TimeSpan ts = dt.Subtract(Model.OriginDateTime);
@@ -42,6 +49,26 @@
             }
 
             return ret;
+        }
+
+        /**
+         * Bildet ein Datum, bei dem Monat und Tag über den Kalender hinauslaufen dürfen.
+         * Ein gültiges Datum bleibt unverändert.
+         * @param year_p Jahr, 1 bis 9999
+         * @param month_p Monat, 1 ist der Januar des Jahres, 0 der Dezember des Vorjahres
+         * @param day_p Tag, 1 ist der erste Tag des Monats, 0 der letzte Tag des Vormonats
+         * 
+         * @return das berechnete Datum
+         */
+        private static DateTime CreateDate(int year_p, int month_p, int day_p)
+        {
+            // Start on the first of a month: AddMonths would otherwise cut the day back when
+            // the target month is shorter.
+            DateTime firstOfYear = new DateTime(year_p, 1, 1);
+            DateTime firstOfMonth = firstOfYear.AddMonths(month_p - 1);
+
+            // The days come last, since the length of the month depends on year and month.
+            return firstOfMonth.AddDays(day_p - 1);
         }
 
         /**
@@ -70,7 +97,10 @@
          */
         public string GetDescription()
         {
-            return "Erzeugt einen Zahlenwert, der einem Datum entspricht.";
+            return "Erzeugt einen Zahlenwert, der einem Datum entspricht. "
+                + "Ein Monat oder Tag jenseits des Kalenders wird weitergerechnet: "
+                + "Monat 13 ist der Januar des Folgejahres, Tag 0 der letzte Tag des Vormonats, "
+                + "der 30. Februar ein Tag im März.";
         }
 
         /**
@@ -94,8 +124,14 @@
          */
         public IDictionary<string, string> GetArgumentsDescriptions()
         {
-            // No argument descriptions are given for this function.
+            // The keys are the argument names from GetArgumentNames.
             IDictionary<string, string> terms = new Dictionary<string, string>();             
+            terms.Add("Jahr", "Ganze Zahl von 1 bis 9999.");
+            terms.Add("Monat", "Ganze Zahl, 1 ist der Januar des Jahres. "
+                + "13 ist der Januar des Folgejahres, 0 der Dezember des Vorjahres.");
+            terms.Add("Tag", "Ganze Zahl, 1 ist der erste Tag des Monats. "
+                + "Tage nach dem Monatsende laufen in den Folgemonat weiter, "
+                + "0 ist der letzte Tag des Vormonats.");
             return terms;
         }
     }
